On the main screen, touching the hero plays the action animation, but the auto-play countdown carries on as if nothing had happened. When little of the wait is left, the action the player just triggered is cut off and starts over. A touch should count as an action: the next automatic one must come no sooner than the usual gap after it. A touch must never bring the next automatic action forward. Each hero's pose component should also let a scene choose how many stand loops follow a touch, with the pose's normal interval as the default.

Two paths start the action here. Update counts waitStandTime down and, when it reaches zero or less, plays the action, queues the stand and computes a new wait. PlayMainAction plays the same pair of animations on a touch, then moves on to the sound. Only the first path writes waitStandTime, so the timer knows nothing about an action that a touch has started.

That is the whole cause. Take the numbers from the comment in Update: an action of 2 s, a stand of 1.5 s and NextInterval 3. If 0.5 s of the wait is left when the player touches the hero, the touch starts the action, and half a second later Update asks for the same action again. The player sees the pose break off a quarter of the way through and start over. A touch with 3 s left avoids the cut, but the hero stands for only about a second before moving again.

The wanted rule is that a touch counts as an action for the timer. The formula already exists in Update: the action length plus the stand length times the interval. I move it into GetWaitAfterAction, which takes the interval as a parameter, and both paths use it. For Update the result is the same as today: 2 + 1.5 * 3 gives 6.5 s. The two animation calls are also identical in both paths, so they go into PlayActionThenStand, which keeps the auto-played and the touched action from drifting apart.

For the touch I do not simply assign the new wait. The first wait is set separately when the pose is initialised, and it can be longer than the gap after an action. If 9 s are left and a touch sets 6.5 s, the touch makes the hero auto-play sooner, which is the opposite of what is wanted. Taking the larger of the remaining wait and the new one with Mathf.Max settles this: 0.5 s left becomes 6.5 s, and 9 s left stays 9 s.

The same choice covers a touch that arrives before Start has run. The clips are measured during InitWithActor, so until then the computed wait would probably be zero. A plain assignment would make auto-play due at once, whereas the maximum leaves the existing wait alone. Repeated touches behave sensibly too. Each one guarantees a full gap from that moment, and they do not add up, so ten quick taps do not silence the hero for a minute.

I considered ignoring touches while the action is running, or making Update skip its turn if the action is still playing. The first takes away the immediate response to a tap, which nobody asks for. The second prevents the cut but still lets the next action follow right behind the touched one, with no proper stand between them. Pushing the wait back handles both cases without asking the animation layer anything.

The scene also needs a say in how long the hero rests after a touch, so I add a public field, TouchStandInterval, counted in stand loops like NextInterval. A negative value means that the pose's own NextInterval applies, and that is the default. Zero has to remain a real setting: it asks for no stand loops at all, so with the example clips and 0.5 s left the wait becomes 2 s and the next action is due when the touched one ends. With 2 the wait is 5 s.

I put the option on the component and not on the pose data. Pose data probably describes the hero wherever it is shown, while the rest after a touch is a matter for the scene showing it. SceneMain fetches this component with GetComponent and also adds it to the hero through TryAddComponent, so an instance can come into being without anyone touching the inspector. The default therefore has to work unset, and a public field can be assigned from code right after the component is added.

Some things must not move. The touch sound and the TouchTimeForSound counter come after the animation calls and stay as they are. PlayMainAction keeps its signature and its condition on actor and pose data. With auto-play switched off, a touch still raises the stored wait, but Update returns before it counts, so nothing shows. The summary at the top of the file says what a touch does, so it has to mention the wait and the new field.

A test should pin down the wait after a touch with clips of 2 s and 1.5 s and NextInterval 3: from 0.5 s left to 6.5 s, and from 9 s left still 9 s. It should repeat the first case with TouchStandInterval at 0 and at 2, expecting 2 s and 5 s. It should also check that two touches in the same frame give 6.5 s and not 13 s, and that an automatic action with no touch is still followed by 6.5 s whatever TouchStandInterval holds.

@@ -3,7 +3,9 @@
  * action animation plays once with the stand queued after it. InitWithActor, called from Start,
  * picks the pose data, starts the stand animation, measures both clips and sets the first wait.
  * Update counts that wait down and repeats the action while the pose auto-plays. PlayMainAction
- * plays the same pair on a touch, with a different sound every TouchTimeForSound touches.
+ * plays the same pair on a touch, with a different sound every TouchTimeForSound touches. A touch
+ * also pushes the next auto-play back, by TouchStandInterval stand loops after the action or by
+ * the pose's own NextInterval.
  */
 using UnityEngine;
 
@@ -15,6 +17,12 @@
 
     // 메인 준비 자세의 데이터.
     public HeroMainPoseData MainPose;
+
+    /// <summary>
+    /// Number of stand loops to wait after a touched action before auto-play may start the next
+    /// one. 0 waits for the action only. A negative value uses the NextInterval of the pose.
+    /// </summary>
+    public float TouchStandInterval = -1f;
 
     // 영웅 유닛.
     HeroActor actorCache;
@@ -62,11 +70,8 @@
             return;
         }
 
-        Actor.PlayAnimation(MainPose.MainActionAnimationName);
-        Actor.PlayQueuedAnimation(MainPose.MainStandAnimationName);
-        // Example: action 2 s, stand 1.5 s and NextInterval 3 give 2 + 4.5 = 6.5 s until the next
-        // action, which is the action plus three stand loops.
-        waitStandTime = actionAnimTime+(standAnimTime*MainPose.NextInterval);
+        PlayActionThenStand();
+        waitStandTime = GetWaitAfterAction(MainPose.NextInterval);
     }
 
 
@@ -84,8 +89,8 @@
 
         // Touch playback ignores IsValid and AutoPlay; only an actor and pose data are required.
         if ( Actor!=null && MainPose!=null ) {
-            Actor.PlayAnimation(MainPose.MainActionAnimationName);
-            Actor.PlayQueuedAnimation(MainPose.MainStandAnimationName);
+            PlayActionThenStand();
+            HoldAutoPlayAfterTouch();
             // 사운드 출력.
             if ( MainPose!=null 
                 && MainPose.TouchTimeForSound>0
@@ -115,6 +120,41 @@
     }
 
 
+    /// <summary>
+    /// Plays the action animation once and queues the stand animation after it. The caller checks
+    /// the actor and the pose data.
+    /// </summary>
+    void PlayActionThenStand()
+    {
+        Actor.PlayAnimation(MainPose.MainActionAnimationName);
+        Actor.PlayQueuedAnimation(MainPose.MainStandAnimationName);
+    }
+
+    /// <summary>
+    /// Returns the seconds from the start of one action to the next: the action itself plus
+    /// standInterval stand loops.
+    /// </summary>
+    float GetWaitAfterAction(float standInterval)
+    {
+        // Example: action 2 s, stand 1.5 s and an interval of 3 give 2 + 4.5 = 6.5 s until the
+        // next action, which is the action plus three stand loops.
+        return actionAnimTime+(standAnimTime*standInterval);
+    }
+
+    /// <summary>
+    /// Pushes the next auto-play back so that it doesn't cut off the action a touch has started.
+    /// </summary>
+    void HoldAutoPlayAfterTouch()
+    {
+        float standInterval = TouchStandInterval;
+        if ( standInterval<0 ) {
+            standInterval = MainPose.NextInterval;
+        }
+        // A touch never shortens the wait. This also keeps the current wait while the clips
+        // haven't been measured yet and their times are 0.
+        waitStandTime = Mathf.Max(waitStandTime , GetWaitAfterAction(standInterval));
+    }
+
     // 생성된 유닛에서 초기화.
     public void InitWithActor()
     {
